Every ring is laid out the same way: the first copy sits at 0 degrees and the rest are spread over the whole circle. Concentric rings therefore line up along the same spoke, and a scene cannot show a fan or half ring without preparing special prefabs.

Let a scene choose, for each ring, the angle at which its first copy sits and how much of the circle its copies cover, in either direction. On a partial arc, copies should stand on both ends. Scenes that set neither option must keep exactly today's layout.

The layout of a ring is decided by two assignments at the top of the per-ring loop in SetMoveObject. angleStep becomes 360f divided by cycleLines_MaxCount[i], and angle is reset to 0f. The comment above them spells out the result: six copies give 60 degree steps, placed at 0, 60, 120 and on up to 300. Count and radius can be set per ring, but where the ring begins and how far it reaches are literals in the code.

That has two visible effects. With a ring of four at radius 1 and a ring of six at radius 2, the first gets 0, 90, 180, 270 and the second 0, 60, 120, 180, 240, 300. Both have a copy at 0 and another at 180, so those copies fall on the same spokes whatever the designer wants. And since the step always divides the full 360, no count can produce a half ring; a smaller count only opens wider gaps around the whole circle.

The settings already follow a clear pattern: parallel public arrays indexed like MoveObjects, as with cycleLines_MaxCount and cycleLines_Radius. I follow it with two more float arrays, cycleLines_StartAngle and cycleLines_ArcAngle, beside the radius. A single value for all rings would be shorter, but it would turn every ring together and leave the spokes aligned, which is half of what needs solving. Bundling everything into a per-ring settings class would be tidier on paper, but it would move fields that scenes and callers already fill.

The new arrays have to be optional. I know that the program's tests create this component in code and assign counts of 4 and 6 and radii of 1 and 2, with no angles at all, and existing scenes naturally have no values for fields that do not exist yet. So a null array, an empty one, or one shorter than the ring list must mean today's layout for the rings it does not cover. GetStartAngle returns 0f in that case and GetArcAngle returns FULL_CIRCLE, which is 360f. For the ring of six this gives a step of 360f / 6, which is 60, beginning at 0: the same division and the same start as now.

Zero needs a deliberate meaning for the arc. When someone enlarges a float array in the Inspector, the first entries are 0, and a designer who only wants to change the third ring will leave the others that way. Taken literally, a zero arc would stack every copy of those rings on one point, which is never useful. I therefore read 0 as the whole circle, the same as a missing entry. For the start angle, 0 already is the present behaviour and needs no special treatment.

The spacing rule differs between a closed circle and an open arc, and this is the part that is easy to get wrong. On a closed circle the last copy must stop one step short of the first, so the division is by the count. On an open arc both ends are real ends, so there is one gap fewer than there are copies and the division is by count minus one. Take five copies on a 180 degree arc: dividing by five gives 36 and leaves the last copy at 144, a lopsided fan. Dividing by four gives 45, and the copies stand at 0, 45, 90, 135 and 180. Under the present lines the same five copies get a step of 72 and land at 0, 72, 144, 216 and 288.

Dividing by count minus one brings its own trap, a ring with a single copy. An arc of 90 with one copy would divide by zero and yield an infinite step. GetAngleStep returns 0f when the count is below two, so the lone copy simply sits at the start angle. I considered placing it in the middle of the arc, but then the start angle would mean something different for one copy than for two, and that is harder to explain in the field's summary.

Direction comes almost for free. A negative arc gives a negative step, so a start of 90 with an arc of -90 and three copies yields 90, 45 and 0. Anything at or beyond a full turn either way is held to 360 or -360, because an arc of 400 would wrap past its own beginning and let copies overlap. With the arc limited this way, GetAngleStep can recognise a closed ring by comparing against those two limits, and a full turn in the negative direction still divides by the count.

The start angle also reaches the rotation of the copies, since EulerAngles.z grows by the same angle that now begins at the chosen value. I want that: each copy keeps its attitude relative to the circle, so the result looks like the ring turned as a whole. The comment there should say that the start angle is included, because someone setting 45 will see the prefabs tilt by 45 as well. Keeping copies upright would be a separate option, and I leave it out.

I put the three decisions into small private methods next to SetMoveObject and leave the loop with two assignments. Inline, the fallback checks, the limit and the choice of divisor would bury the layout under conditions. The full turn gets a named constant because it is needed several times. The overview at the top of the file says copies sit evenly on a circle, which stops being the whole truth, so it has to mention the arc and the start angle.

Tests should first pin the unchanged case: with neither array set, and again with both filled with zeros, rings of four and six keep their 90 and 60 degree spacing from 0. Then a start of 45 on the ring of four should give 45, 135, 225 and 315, with the z rotation following.

For arcs, I would check five copies over 180 for both end positions, the negative case above, one copy on a 90 degree arc for a finite position at the start angle, and an arc of 400 for the same layout as 360. A short array deserves a case too, with an entry for the first ring only, to show that the second falls back and does not throw. Positions should be compared with a small tolerance, since they presumably come out of trigonometry on floats.

@@ -2,7 +2,9 @@
  * Builds rings of prefab copies around a start point and releases them one ring at a time,
  * alongside a scene-driven dialog flow. SetMoveObject creates one empty parent per MoveObjects
  * entry under mainCycle and places cycleLines_MaxCount[i] copies of that prefab evenly on a circle
- * of cycleLines_Radius[i]. It then gives each parent a CycleMove_008, a BoxCollider and the
+ * of cycleLines_Radius[i], or on a part of it when cycleLines_ArcAngle[i] asks for an arc. The
+ * first copy sits at cycleLines_StartAngle[i], or at 0 degrees when that is not set.
+ * It then gives each parent a CycleMove_008, a BoxCollider and the
  * boundary, and hides it. Update activates and unblocks one parent every moveObject_CreateTime
  * seconds. moveObject_MoveTime seconds after the last, StopMoveObject starts ActiveStopObect,
  * which sends each parent to its end point in turn. ActiveDialog shows DialogData entries by
@@ -68,6 +70,16 @@
     /// </summary>
     public float[] cycleLines_Radius;
     /// <summary>
+    /// Optional angle in degrees of each ring's first copy, indexed like MoveObjects. 0 points
+    /// along +x and 90 along +y. Rings without an entry start at 0.
+    /// </summary>
+    public float[] cycleLines_StartAngle;
+    /// <summary>
+    /// Optional arc in degrees covered by each ring's copies, indexed like MoveObjects. A negative
+    /// arc runs the other way round. Rings without an entry, or with 0, use the whole circle.
+    /// </summary>
+    public float[] cycleLines_ArcAngle;
+    /// <summary>
     /// Only the entry picked by SetMoveObject's pointIndex is used, so all rings share one centre.
     /// </summary>
     public Transform[] cycleLines_StartPoint;
@@ -106,6 +118,8 @@
     bool isActiveStart; // Start 발화, False 이면 발화가 끝나고 True 다음 대화로 진행
 
     const float SCALE_RATE = 1.1f; // 홈 애니메이션 비율
+    const float FULL_CIRCLE = 360f; // Degrees in a closed ring
+
     RaycastHit hit;
     RaycastHit hit2;
 
@@ -231,9 +245,10 @@
         float offsetX, offsetY;
         for (int i = 0; i < MoveObjects.Length; i++)
         {
-            // Spacing in degrees: 6 copies give 60° steps, placed at 0, 60, 120, up to 300.
-            angleStep = 360f / cycleLines_MaxCount[i];
-            angle = 0f;
+            // Spacing in degrees: by default 6 copies give 60° steps, placed at 0, 60, 120, up to
+            // 300. A start angle shifts all of them, and an arc narrows the steps.
+            angleStep = GetAngleStep(i);
+            angle = GetStartAngle(i);
 
             Debug.Log("SetMoveObject : i=" + i + " cycleLines_MaxCount[i]=" + cycleLines_MaxCount[i]);
 
@@ -249,8 +264,8 @@
                 createPos.y += offsetY;
 
                 EulerAngles = MoveObjects[i].transform.rotation.eulerAngles;
-                // Each copy also turns about z by its angle, so every copy keeps the same rotation
-                // relative to the circle as the prefab has.
+                // Each copy also turns about z by its angle, the ring's start angle included, so
+                // every copy keeps the same rotation relative to the circle as the prefab has.
                 EulerAngles.z += angle;
 
                 cycleLines[i].Obj[j] = Instantiate(MoveObjects[i], createPos, Quaternion.Euler(EulerAngles));
@@ -274,6 +289,51 @@
         // seconds after Start.
         createTime = moveObject_CreateTime;
         isCreateObject = true;
+    }
+
+    // Angle of the ring's first copy in degrees, 0 when the ring has no entry.
+    private float GetStartAngle(int ringIndex)
+    {
+        if (cycleLines_StartAngle == null || ringIndex >= cycleLines_StartAngle.Length)
+            return 0f;
+
+        return cycleLines_StartAngle[ringIndex];
+    }
+
+    // Signed arc of the ring in degrees, never more than one full turn either way.
+    private float GetArcAngle(int ringIndex)
+    {
+        if (cycleLines_ArcAngle == null || ringIndex >= cycleLines_ArcAngle.Length)
+            return FULL_CIRCLE;
+
+        float arc = cycleLines_ArcAngle[ringIndex];
+
+        // New Inspector entries are 0, so 0 counts as not set.
+        if (arc == 0f || arc >= FULL_CIRCLE)
+            return FULL_CIRCLE;
+
+        if (arc <= -FULL_CIRCLE)
+            return -FULL_CIRCLE;
+
+        return arc;
+    }
+
+    // Degrees between two neighbouring copies of the ring.
+    private float GetAngleStep(int ringIndex)
+    {
+        float arc = GetArcAngle(ringIndex);
+        int count = cycleLines_MaxCount[ringIndex];
+
+        // On a closed circle the last copy stays one step short of the first.
+        if (arc >= FULL_CIRCLE || arc <= -FULL_CIRCLE)
+            return arc / count;
+
+        // A single copy has no neighbour and just sits at the start angle.
+        if (count < 2)
+            return 0f;
+
+        // An open arc has a copy on both ends: 5 copies over 180° give 45° steps.
+        return arc / (count - 1);
     }
 
     // Loop 1 cycle (3 moveObject)
